The contract tests read hand-written XML, but nothing checks that each element they send actually lands on a data member. DataContractSerializer quietly sets aside an element that is misspelled, differs in case, or comes out of member order, keeping it as extension data and leaving the property at its default. The round-trip checks then pass whether or not the contract knows the nested members. Reads should fail when a sent member would be set aside, nested and array items included. The one test about unknown members should still work.

Today `Read` builds the root element in the contract namespace, concatenates the caller's member elements and hands them straight to `DataContractSerializer.ReadObject`. The serializer never complains about an element it cannot place. It matches member names case-sensitively and in member order. Because the contracts implement `IExtensibleDataObject`, any element it cannot match is stored as extension data, and the matching property keeps its CLR default. A typo in a test's XML, or a member placed out of order, therefore produces no error at read time.

In most tests the typed assertions that follow would catch this, but not everywhere. `ResponseThatLeavesMembersOutKeepsTheirDefaults` asserts defaults, and a default is exactly what a set-aside member produces. The weakest case is `SubscriptionFullDetailIsReadAndWrittenBackWhole`. It reads nested elements and writes the object back, then compares values such as "31|Ann". Extension data is written back unchanged, so that comparison passes whether or not the contract has `AcctHolderID` or `FirstName` as members, and whether or not the outer member really is spelled `AccounttHolder`. The comment in `AnnualConsentQueryIsReadWithItsConsents` says openly that its assertion holds either way. So the test named "written back whole" confirms nothing about the nested contracts.

I will make `Read` check its input before deserializing. The check walks the parsed XML alongside the type through reflection. For each child element it looks up the data member of that name, using `DataMemberAttribute.Name` when set and the property name otherwise. It fails if no such member exists, or if the member comes before the one matched just before it. When the member's type is an array of contracts, it checks each item element against the element type. When the member's type is itself a data contract, it checks the child element's own children. A nil element has no children, so `<ConsentResult i:nil="true"/>` passes without any special case.

The expected member order has to match the serializer's order. That order is base-class members first, then by `Order`, then ordinal by name. I sort on inheritance depth of the declaring type, then `Order` (which is -1 when not given, so unordered members come first), then ordinal name.

I considered computing the order from a written default instance instead. I rejected it because members with `EmitDefaultValue` false would drop out of that list, and null nested members would add nil noise. Reflection gives the order directly and needs no import beyond those the file already has.

Another option was to inspect the extension data after reading. `ExtensionDataObject` exposes no public way to see what it holds, so checking the input up front is the practical route. The check does not reject anything the serializer would accept as a member.

I checked every existing input against ordinal order. In the sale response, `AVSresult` precedes `AcquirerResponseEMV` because 'V' sorts before 'c'. `ConsentID` precedes `CreationSuccess`, `PreConsentAuthSuccess` precedes `PreConsentAuthTxID`, `SEQ` precedes `SchedID`, and `TxID` precedes `TxnCode`. The declined payment's three members are in order, and the nested full-detail children are in order. If some nested contract does not really have one of these members, the tests now fail, and that is the point.

`MembersANewerServiceSendsAreKeptAndWrittenOutAgain` deliberately sends `RoomNumber`, which the contract does not have. The strict check would reject it, so `Read` gets an optional flag that skips the check. That test passes it by name. Every other call, apart from one lenient read in the new rejection test, keeps its two-argument form and gets the strict behaviour by default. The comment there also claims `RoomNumber` "is not one of the members this test sets". What actually matters is that it is not a member of the contract, so I will correct the wording.

The file header, the defaults test, the full-detail test and the annual-query test each have comments that describe the old, permissive reading. I will update those four comments so they say what `Read` now guarantees. The annual-query comment claimed the assertion held either way. It now says `Read` has already required `ConsentID` to be a data member of `api_ConsentAnnual`.

Here is how one input behaves before and after. `Read<api_LodgingCheckInResponse>` with `<StayId>81</StayId>` currently returns an object whose `StayID` is 0, with no error, because the name differs in case. With the check it fails: `api_LodgingCheckInResponse` has no data member named `StayId`. Read leniently, it still gives 0, and the new test pins that down so the reason for the check is on record.

A second input is `<StayID>81</StayID><CheckinApproved>true</CheckinApproved>`. Today the later-ordered `StayID` is read first, and `CheckinApproved` then arrives out of order and is set aside. The check now fails it as out of order.

The new test also covers a misspelled child inside `ConsentResult` and a misspelled member inside an `api_RecurringPayment` item of `ApprovedPayments`. Those show that the check reaches nested contracts and array items.

The check reports failures through `Assert.True`, which throws an xunit assertion exception, so the new test catches them with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. `GetCustomAttribute<DataMemberAttribute>()` comes from `System.Reflection`, which is already imported. For an array whose element type is not a contract, the item elements are not checked. A string array's items have no children worth checking.

@@ -1,7 +1,10 @@
 /*
  * Tests that the card-processing data contracts read and write the service's XML through
  * DataContractSerializer. Read wraps member elements in a root element in the contract namespace
- * and deserializes them. Write serializes a value into a memory stream and reloads it as an
+ * and deserializes them, after first checking that every member element, nested ones included,
+ * names a data member of the type it is read into and comes in the serializer's member order;
+ * otherwise the serializer would quietly keep the element as extension data and leave the
+ * property at its default. Write serializes a value into a memory stream and reloads it as an
  * XElement, so tests can check element names, order, namespaces and text. Most tests read a
  * response and assert its typed values. Some write a value back to check member order or that
  * nested and unknown members survive. One reflection test runs every data member of every contract
@@ -31,15 +34,57 @@
     static readonly XNamespace X = Ns;
 
     // The service's element for a contract: its name, the contract namespace, and the members given.
-    static T Read<T>(string root, string members) {
+    // Only a test about members the contract does not know passes allowUnknownMembers.
+    static T Read<T>(string root, string members, bool allowUnknownMembers = false) {
         // The default xmlns puts the root and every unprefixed member element in the contract
         // namespace, so callers write bare tags like <TxID>. The i prefix is declared here so
         // members can carry i:nil="true". Members are concatenated unescaped, so they must already
         // be well-formed XML.
         string xml = "<" + root + " xmlns=\"" + Ns + "\" xmlns:i=\"http://www.w3.org/2001/XMLSchema-instance\">" + members + "</" + root + ">";
+        if (!allowUnknownMembers) {
+            AssertMembersAreKnown(typeof(T), XElement.Parse(xml));
+        }
         using (XmlReader reader = XmlReader.Create(new StringReader(xml))) {
             return (T)new DataContractSerializer(typeof(T)).ReadObject(reader);
         }
+    }
+
+    // Fails unless each child of element names a data member of type, later in the serializer's
+    // order than the child before it. Children of nested contracts and of array items are checked
+    // against their own types.
+    static void AssertMembersAreKnown(Type type, XElement element) {
+        PropertyInfo[] members = type.GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute)))
+            .OrderBy(p => Depth(p.DeclaringType)).ThenBy(p => p.GetCustomAttribute<DataMemberAttribute>().Order)
+            .ThenBy(MemberName, StringComparer.Ordinal).ToArray();
+        int previous = -1;
+        foreach (XElement child in element.Elements()) {
+            int index = Array.FindIndex(members, p => MemberName(p) == child.Name.LocalName);
+            Assert.True(index >= 0, type.Name + " has no data member named " + child.Name.LocalName);
+            Assert.True(index > previous, child.Name.LocalName + " is out of member order in " + type.Name);
+            previous = index;
+            Type memberType = members[index].PropertyType;
+            if (memberType.IsArray && memberType.GetElementType().IsDefined(typeof(DataContractAttribute))) {
+                foreach (XElement item in child.Elements()) {
+                    AssertMembersAreKnown(memberType.GetElementType(), item);
+                }
+            } else if (memberType.IsDefined(typeof(DataContractAttribute))) {
+                AssertMembersAreKnown(memberType, child);
+            }
+        }
+    }
+
+    // The element name the serializer uses for a data member.
+    static string MemberName(PropertyInfo property) {
+        return property.GetCustomAttribute<DataMemberAttribute>().Name ?? property.Name;
+    }
+
+    // Base classes have smaller depths, and the serializer writes their members first.
+    static int Depth(Type type) {
+        int depth = 0;
+        for (Type b = type.BaseType; b != null; b = b.BaseType) {
+            depth++;
+        }
+        return depth;
     }
 
     static XElement Write<T>(T value) {
@@ -86,7 +131,9 @@
     public void ResponseThatLeavesMembersOutKeepsTheirDefaults() {
         // ConsentResult is sent as nil, and most other members are absent. Absent members keep
         // their CLR defaults (false, null, 0m). A nil nested contract reads as null, which is why
-        // Program checks ConsentResult before reading ConsentID.
+        // Program checks ConsentResult before reading ConsentID. Read has confirmed that the sent
+        // members are known and in order, so the defaults below come from absence and not from a
+        // sent member the serializer set aside.
         api_CCSaleResponse sale = Read<api_CCSaleResponse>("api_CCSaleResponse",
             "<ConsentResult i:nil=\"true\"/><RespMsg>DECLINED</RespMsg><TxID>880732</TxID>");
 
@@ -147,8 +194,8 @@
         Assert.True(response.FunctionOk);
         Assert.Equal("2 consents", response.RespMsg);
         // ConsentID values are checked in the re-serialized XML rather than through a property.
-        // The assertion holds whether each value comes back from a data member or from extension
-        // data.
+        // Read has already failed unless ConsentID is a data member of api_ConsentAnnual, so the
+        // values written here come from that member and not from extension data.
         Assert.Equal(new[] { "11", "12" }, Write(response).Descendants(X + "ConsentID").Select(e => e.Value));
     }
 
@@ -177,7 +224,9 @@
     public void SubscriptionFullDetailIsReadAndWrittenBackWhole() {
         // AccounttHolder is the member name as the contract spells it. Each nested element carries
         // two children, so the written-back checks below confirm nested content survives a
-        // read-write round trip intact.
+        // read-write round trip intact. Extension data would round-trip the same values unchanged,
+        // but Read has checked that every nested child names a data member of its nested contract,
+        // so the values written back come from those members.
         api_ConsentSubscriptionFullDetailResponse detail = Read<api_ConsentSubscriptionFullDetailResponse>("api_ConsentSubscriptionFullDetailResponse",
             "<AccounttHolder><AcctHolderID>31</AcctHolderID><FirstName>Ann</FirstName></AccounttHolder>"
             + "<ConsentSubscription><ConsentID>41</ConsentID><PaymentAmt>19.99</PaymentAmt></ConsentSubscription>"
@@ -271,11 +320,28 @@
     }
 
     [Fact]
+    public void ReadRejectsMembersTheContractWouldNotKeep() {
+        // Names match case-sensitively, so StayId is not StayID. Read without the check, StayID
+        // silently stays 0.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<api_LodgingCheckInResponse>("api_LodgingCheckInResponse", "<StayId>81</StayId>"));
+        Assert.Equal(0, Read<api_LodgingCheckInResponse>("api_LodgingCheckInResponse", "<StayId>81</StayId>", allowUnknownMembers: true).StayID);
+        // CheckinApproved after StayID is out of member order.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<api_LodgingCheckInResponse>("api_LodgingCheckInResponse",
+            "<StayID>81</StayID><CheckinApproved>true</CheckinApproved>"));
+        // The check reaches nested contracts and array items too.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<api_CCSaleResponse>("api_CCSaleResponse",
+            "<ConsentResult><ConsentId>5521</ConsentId></ConsentResult>"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read<api_ConsentsProcessScheduledResponse>("api_ConsentsProcessScheduledResponse",
+            "<ApprovedPayments><api_RecurringPayment><TxId>990001</TxId></api_RecurringPayment></ApprovedPayments>"));
+    }
+
+    [Fact]
     public void MembersANewerServiceSendsAreKeptAndWrittenOutAgain() {
-        // RoomNumber is not one of the members this test sets. It is kept by the contract's
-        // IExtensibleDataObject extension data and must reappear when the object is written again.
+        // RoomNumber is not a member of the contract, so Read is told to allow it. It is kept by the
+        // contract's IExtensibleDataObject extension data and must reappear when the object is
+        // written again.
         api_LodgingCheckInResponse checkIn = Read<api_LodgingCheckInResponse>("api_LodgingCheckInResponse",
-            "<CheckinApproved>true</CheckinApproved><RoomNumber>204</RoomNumber><StayID>81</StayID>");
+            "<CheckinApproved>true</CheckinApproved><RoomNumber>204</RoomNumber><StayID>81</StayID>", allowUnknownMembers: true);
 
         Assert.True(checkIn.CheckinApproved);
         Assert.Equal(81, checkIn.StayID);
